The anchor list only asks for its next page when the last row covered by the current page count is built. A player scrolling down has therefore already reached the end and probably waits there for more anchors. Let the owner of the list choose to have the next page requested a number of rows earlier. Lists that don't choose this must keep asking exactly when they do today.

GetCellView raises UI_PEAK_RACE_UPDATE_ANCHOR_NEXTPAGE when dataIndex equals the rounded-up quotient of _prePageCount and eachCountOneLine, minus one. With five anchors per row that is the last row the count covers, so the request starts only once the end of the list is being built. Nothing in that condition allows any lead, so the wait for the answer falls at the moment the player has run out of rows.

I want the lead to be a number of rows, because the condition already works in rows and dataIndex is a row index. A lead in anchors would need rounding again and would behave oddly near a row boundary. I also considered raising the event for every row from the early one to the last, but several rows can be built before an answer arrives, and each would ask for the same page. Keeping a single row and an equality test means the option only moves the trigger. It becomes the property PreloadRowCount, zero by default, so the owning view can set it on the component and its present ReloadData and AddData calls need no change.

With _prePageCount at 10, the present condition picks row 1, and a lead of 0 still picks row 1. A lead of 1 picks row 0. With _prePageCount at 20, the present condition picks row 3, while a lead of 1 picks row 2, so the request goes out while one more row is still to come.

Two bounds need care. A lead longer than the loaded rows would give a negative index and the event would never fire, so the result stops at row 0: a count of 10 with a lead of 3 gives row 0. A count of 0, or the initial -1, gives row -1 today, and no row matches it. Clamping that to 0 would make an empty page count start asking, so it has to be returned before the clamp. A negative lead would push the trigger past the last row, so the setter turns it into 0. One limit stays with the owner: if the lead is as long as a page has rows, the row chosen after a page arrives can be one that is already built, and the event then waits until that row is built again. The same can happen after an unusually short page. I state the limit beside the property, along with the advice to set the lead before data is loaded.

A test should pin the trigger row for counts of 10 and 20 with leads of 0 and 1, the stop at row 0 for an oversized lead, and silence for a count of 0 whatever the lead. Whether the view copes with a request that arrives while earlier rows are still on screen has to be checked there, though it probably does, since a short first page can already cause that.

@@ -23,6 +23,17 @@
 
         private int eachCountOneLine = 5;
 
+        int _preloadRowCount = 0;
+
+        // How many rows ahead of the last loaded row the next page is asked for; 0 asks at the last
+        // row itself. Set it before loading data and keep it below the number of rows in one page,
+        // otherwise the chosen row can already be built when a new page arrives.
+        public int PreloadRowCount
+        {
+            get { return _preloadRowCount; }
+            set { _preloadRowCount = Mathf.Max(0, value); }
+        }
+
         void Awake()
         {
             // The cell template is the sibling object named itemNode, given a pre_anchorItem
@@ -40,14 +51,25 @@
             var cell = scroller.GetCellView(itemNode) as pre_anchorItem;
             cell.gameObject.SetActiveEx(true);
             cell.SetData(anchorList[dataIndex]);
-            // Fires when row ceil(prePageCount / 5) - 1 is built; with prePageCount 10 that is row
-            // 1, the last row of a 10-entry page. The 1.0f factor makes the division floating so
-            // CeilToInt rounds up.
-            if (dataIndex == Mathf.CeilToInt(1.0f * _prePageCount / eachCountOneLine) - 1)
+            if (dataIndex == GetNextPageRow())
             {
                 EventCenter.Instance.SendEvent(UIEventType.UI_PEAK_RACE_UPDATE_ANCHOR_NEXTPAGE);
             }
             return cell;
+        }
+
+        // Row whose building raises the next-page event: row ceil(prePageCount / 5) - 1, moved up by
+        // PreloadRowCount. With prePageCount 10 that is row 1, or row 0 with a preload of 1. The
+        // 1.0f factor makes the division floating so CeilToInt rounds up.
+        int GetNextPageRow()
+        {
+            int lastRow = Mathf.CeilToInt(1.0f * _prePageCount / eachCountOneLine) - 1;
+            // Without a page count no row may ask, so -1 must not be clamped to row 0.
+            if (lastRow < 0)
+            {
+                return lastRow;
+            }
+            return Mathf.Max(0, lastRow - _preloadRowCount);
         }
 
         // This function is called for each cell in the list view and returns the height that the cell should be
